Leaving the result screen through the join-team button clears only the reward state. The revive counts from the finished match stay behind and can carry into the 5v5 match the player was invited to. Accepting the invitation should leave the player with the same clean revive counts as choosing to play again, so that the next match does not begin with revives already used. The return and again buttons should behave as they do today.

The three buttons on this screen do not clean up equally. OnButtonAgain resets the reward, sets ReliveTimes and ReviveTimesInARound to 0 and calls ClearReliveNum before it registers. OnButtonReturn zeroes ReviveTimesInARound and calls ClearReliveNum, and its comment says that it leaves ReliveTimes alone. OnButtonMatch calls only resetReward, then pops the panels, opens the start screen and joins the team. Nothing in it touches the revive counts, although it leads towards another match just as OnButtonAgain does.

Take a player who ends a match with ReliveTimes at 3 and ReviveTimesInARound at 2. Pressing again leaves both at 0. Pressing the join-team button today leaves them at 3 and 2, and whatever ClearReliveNum would have dropped stays too. This assumes resetReward does not clear them itself, which is probably right, since OnButtonAgain does that separately. With the new code the join-team button also ends with 0 and 0. A player who never revived starts from 0 and 0 and sees no difference.

The baseline for the join-team button should be OnButtonAgain rather than OnButtonReturn. Both again and join-team commit the player to a next match, while return only goes back to the start screen. Copying three statements into OnButtonMatch would work, but this gap is what comes of each handler keeping its own list. I prefer one private method, resetForNextMatch, holding the four calls in the order OnButtonAgain already uses, with both handlers calling it. OnButtonAgain then does exactly what it did before. I keep OnButtonReturn out of it, because sharing the method there would start zeroing ReliveTimes on a path whose comment says it does not. That comment names only OnButtonAgain as the handler that zeroes ReliveTimes, so it should mention OnButtonMatch as well.

The reset has to come first in OnButtonMatch, before PopAll and CreateUI, so that the start screen and the join both see cleared values. If the join fails, the counts are still cleared, which is right because the match they belonged to is over. I leave clearFightNumLogic where it is, after the register request in OnButtonAgain. It is not about revives, and nothing here suggests that joining a team needs it. The missing click sound in OnButtonMatch is a separate matter and stays as it is.

A test should set both counters to non-zero values, invoke OnButtonMatch and expect 0 for each, with the reward reset and the relive number cleared. The same starting values through OnButtonAgain should also give 0 and 0, followed by the register request. Through OnButtonReturn, ReviveTimesInARound should become 0 while that handler still makes no assignment to ReliveTimes. It also remains to be checked whether the 5v5 start resets these counters on its own; if it does, the extra reset is harmless.

@@ -38,7 +38,8 @@
     public void OnButtonReturn()
     {
         Singleton<AudioManager>.Instance.playButton();
-        // Only the per-round revive count is reset here; OnButtonAgain also zeroes ReliveTimes.
+        // Only the per-round revive count is reset here; OnButtonAgain and OnButtonMatch lead to
+        // another match and also zero ReliveTimes (see resetForNextMatch).
         Singleton<TempNetData>.Instance.ReviveTimesInARound = 0;
         Singleton<BattleOverData>.Instance.ClearReliveNum();
         Singleton<BattleManager>.Instance.resetReward();
@@ -52,12 +53,21 @@
     public void OnButtonAgain()
     {
         Singleton<AudioManager>.Instance.playButton();
+        resetForNextMatch();
+        Singleton<BattleStartNet>.Instance.requestRegister(Singleton<TempNetData>.Instance.nickName);
+        Singleton<TempNetData>.Instance.clearFightNumLogic();
+    }
+
+    /// <summary>
+    /// Clears the reward and every revive count of the finished match, so that the next match
+    /// does not start with revives already used.
+    /// </summary>
+    private void resetForNextMatch()
+    {
         Singleton<BattleManager>.Instance.resetReward();
         Singleton<TempNetData>.Instance.ReliveTimes = 0;
         Singleton<TempNetData>.Instance.ReviveTimesInARound = 0;
         Singleton<BattleOverData>.Instance.ClearReliveNum();
-        Singleton<BattleStartNet>.Instance.requestRegister(Singleton<TempNetData>.Instance.nickName);
-        Singleton<TempNetData>.Instance.clearFightNumLogic();
     }
 
     /// <summary>
@@ -65,7 +75,8 @@
     /// </summary>
     public void OnButtonMatch()
     {
-        Singleton<BattleManager>.Instance.resetReward();
+        // Must run before the start screen opens and the team is joined.
+        resetForNextMatch();
         UIManager.PopAll();
         UIManager.CreateUI(UIType.UI_Start);
         // Joins using the team and user ids stored with the invitation; a failure is only logged,
